When the selected calendars on the participant signups view belong to more than one participant, every session is looked up for the participant in the first calendar ID, and the others' signups are missing or land on the wrong calendar. Each calendar should show the signups of the participant its own ID names. A one-participant selection should behave as before, an empty one should give no items, and every ID must name a participant.

Each calendar ID is a session and a participant joined by a pipe, so every ID says by itself whose signups it stands for. The items code takes the session from every ID but the participant only from the first, through FirstOrDefault. The comment justifies this by saying that all IDs carry the same participant. That is an assumption about what gets selected, and nothing in this code checks it. Whether a page really mixes participants today still has to be checked, but the ID format allows it and the result is silently wrong.

Take a selection of "s1|p1" and "s2|p2", with letters standing in for the GUIDs. At present there is one query, for p1 with sessions s1 and s2. The signups of p2 are never asked for, and if p1 also has a signup in s2, it is tagged "s2|p1", which matches neither selected calendar. With the sessions grouped by participant, p1 is queried with s1 alone and p2 with s2 alone, and the items come back tagged "s1|p1" and "s2|p2". For "s1|p1" and "s3|p1" there is still a single query, for p1 with s1 and s3 in that order.

I considered rejecting a mixed selection with an exception, but the IDs already hold everything needed to answer it correctly. Running one query per ID would also be right, yet it would multiply queries for the ordinary case of one participant with several sessions. The existing query already accepts one participant and a list of sessions, so grouping fits it exactly. I group on the parsed Guid and not on the text, so a difference in letter case cannot split one participant into two groups.

The tagging step has to follow the same grouping, since a single participant value no longer exists: each set of results keeps the participant it was queried for. The query result is already treated as possibly null, so a null for one participant must not discard another's items. I return null only when at least one query ran and all of them gave null, which keeps the present outcome for one participant. An empty selection currently queries with an empty Guid and no sessions; it now runs no query and gives an empty list. Another difference is that a later ID without a participant part used to pass unnoticed, whereas now it fails as a first one already does. I accept that, because such an ID does not say whose calendar it is.

A test should pin down the two-participant selection, checking both the sessions passed for each participant and the resulting CalendarID values. It should also cover several sessions for one participant with item order kept, one null result beside a filled one, and an empty selection.

@@ -56,29 +56,36 @@
                     var start = qm.StartDate.ToProperString();
                     var end = qm.EndDate.ToProperString();
                     // Each ID is split on '|'. The first part is the session and the second is the
-                    // participant. The participant comes from the first entry only, because every
-                    // ID built above carries the same participant.
-                    List<Guid> sessionIDs = ids.Select(x => new Guid(x.Split('|')[0])).ToList();
-                    Guid participantID = ids.Select(x => new Guid(x.Split('|')[1])).FirstOrDefault();
+                    // participant. Sessions are grouped by the participant in their own ID, so each
+                    // participant is queried only for the sessions selected for that participant.
+                    var selections = ids.Select(x => x.Split('|'))
+                        .GroupBy(x => new Guid(x[1]), x => new Guid(x[0]));
 
-                    var occurences = ExtendedCareSignup.App.GetSignupOccurrencesForParticipantSessionsForCalendars(
-                        participantID,
-                        sessionIDs,
-                        start,
-                        end);
+                    var results = selections.Select(s => new
+                    {
+                        ParticipantID = s.Key,
+                        Occurences = ExtendedCareSignup.App.GetSignupOccurrencesForParticipantSessionsForCalendars(
+                            s.Key,
+                            s.ToList(),
+                            start,
+                            end)
+                    }).ToList();
 
-                    if (occurences != null)
+                    foreach (var result in results.Where(r => r.Occurences != null))
                     {
-                        foreach(var x in occurences)
+                        foreach(var x in result.Occurences)
                         {
                             // Appends the participant and lowercases the result. An item whose
                             // CalendarID is a session GUID becomes "session|participant", which
                             // lines up with the lowercased calendar IDs built above.
-                            x.CalendarID = string.Format("{0}|{1}", x.CalendarID, participantID).ToLower();
+                            x.CalendarID = string.Format("{0}|{1}", x.CalendarID, result.ParticipantID).ToLower();
                         }
                     }
 
-                    return occurences;
+                    // Null is returned only when every query that ran gave null.
+                    if (results.Count > 0 && results.All(r => r.Occurences == null)) return null;
+
+                    return results.Where(r => r.Occurences != null).SelectMany(r => r.Occurences).ToList();
                 });
             }
         }
